Exported-property lookups run for every property an installer reads, yet the tests only cover five entries. A future speed-up of that lookup could silently reorder the keys or drop entries. We need a case with hundreds of properties that pins order and per-name resolution.

Today the exported-property tests load at most five `Property` elements. With so few, they show that each `Type` is handled. They do not show how `GetData` and `GetExportedKeys` behave once a section holds many entries. That is the case where a linear scan, or a switch to a hashed lookup, starts to matter. `GetData` is probably called once per property name by the readers of the package data, so it is the path most likely to be reworked for speed. A hashed store would usually lose insertion order. The current ordered assertion only covers five names, so a regression at scale could slip through.

I want a test that stresses the lookup path. It should not depend on how the lookup is built. I build the XML with a loop of 500 properties, `P0` to `P499`, all with `Type="0"`. Type 0 keeps the text as is, which the existing "as is" case already shows, so each value is `v` plus its index. I could instead reuse the existing big test and add more properties there. That would mix the env-var expansion cases with a scale check and make failures harder to read, so a separate fact is cleaner.

The assertions are these. `GetExportedKeys` must equal `P0..P499` in source order, matching the order rule the five-key test already pins. Every name must resolve to its own value, and I query in reverse so that no lookup can pass just by scanning forward. A name one past the end, `P500`, must give null, just as `GetData("B")` does for a property that was never stored. For example, `GetData("P0")` gives "v0", `GetData("P499")` gives "v499", and `GetData("P500")` gives null. These results should hold both now and after any faster lookup.

Building the body needs `StringBuilder`, and the expected key list uses `Enumerable.Range` with `Select`. So `System.Text` and `System.Linq` join the usings. Nothing in the fixture changes: `Load` still writes the file into the per-test temp directory and asserts that `Initialize` succeeds.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using Quadato.Installer.XmlData;
 using Xunit;
@@ -143,6 +145,23 @@
         }
 
         [Fact]
+        public void ManyExportedPropertiesKeepOrderAndResolveEachByName()
+        {
+            const int count = 500;
+            var body = new StringBuilder("<ExportedProperties>");
+            for (int i = 0; i < count; i++)
+                body.Append("<Property Name=\"P" + i + "\" Type=\"0\">v" + i + "</Property>");
+            body.Append("</ExportedProperties>");
+
+            var data = Load(body.ToString());
+
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "P" + i).ToArray(), data.GetExportedKeys());
+            for (int i = count - 1; i >= 0; i--)
+                Assert.Equal("v" + i, data.GetData("P" + i));
+            Assert.Null(data.GetData("P" + count));
+        }
+
+        [Fact]
         public void MissingFileReturnsFalse()
         {
             var data = new PackageXmlData(m_Dir, "absent.xml");
